The enums that hold single-bit flags (the dimming types, the fade flags, the discovery flags and the DMX status flags) spell each bit as a hex number. Some add a hand-written binary comment beside it, which can drift from the value. To see which bit a member uses, or which bit is free, a reader has to convert the hex in their head. Each flag should show its bit position directly. Every numeric value must stay exactly as it is today, because these values are sent to and read from devices.

Four enums in this file are made of single-bit flags: enum_dimtype, enum_FADE, enum_FPS and enum_dmxFlag. Today each single-bit member is written as a hex number, such as SIG_DIM = 0x01, STA_FADE_SIGNAL = 0x10 or bcheckPreset = 0x2000. enum_dimtype also has a binary comment on most of its single-bit lines, such as //00000100 beside DALI_DIM. The doc comments describe these sets by their bits. enum_dmxFlag "spans bits 0 to 13", and enum_FADE is "starting at 0x02, so bit 0 is never used". The reader still has to turn 0x400 or 0x1000 into a bit number to check those claims.

That conversion is the awkward part. It is simple for 0x01 to 0x10. For the upper half of enum_dmxFlag it is easy to slip, and a slip could give two flags the same bit or leave a gap. The binary comments in enum_dimtype were probably added to work around this. They repeat the value in a second form that nothing checks. The doc comment on enum_WID_PARA shows the same weakness when it says the binary comments "must match the decimal values".

I plan to write every flag as 1 << n, where n is its bit number. DALI_DIM becomes 1 << 2, PHASE_DIM becomes 1 << 6, STA_FADE_DALI and FIND_DALI become 1 << 1, and bcheckPreset becomes 1 << 13. The bit position is then part of the value itself, so no separate comment is needed and none can drift. The binary comments in enum_dimtype go. The Chinese notes after them on TIMING_DIM and AC_DIM stay as they are, because they explain meaning, not value.

I looked at other ways to do this. C# binary literals such as 0b0000_0100 would also show the bits. They are long, though, and for a fourteen-bit set like enum_dmxFlag they make the reader count digits again. I also considered adding the [Flags] attribute, which is the usual way to mark such enums. It changes what Enum.ToString returns for combined values. A value of 6 in enum_FADE would print as two names joined by a comma instead of "6". That is a visible change to text output that some caller may rely on, so I leave it out. This work only changes how the values are written, not how they behave.

I limit the scope to the four enums that are dedicated flag sets. enum_const also holds some bit values in its ERASE_* and SET_* members. That enum is a pool of unrelated constants with shared values, and its doc comment already states the bit layout. Rewriting a few members there in a different style would make that mixed list harder to read, not easier. enum_WID_PARA holds numeric limits, not flags, so shifts would not fit it.

The element types matter. enum_dimtype and enum_FADE are int. enum_FPS is uint and enum_dmxFlag is ulong. An expression such as 1 << 13 is a constant int with a positive value, so the compiler converts it implicitly to uint or ulong in the member initializer. No casts or suffixes are needed. The largest shift here is 13, well inside int. If enum_dmxFlag ever needs bit 31 or higher, that member will need 1UL << n. That remains a future concern.

Here is one example. TIMING_DALI is defined as DALI_DIM | TIMING_DIM. Today that is 0x04 | 0x10, which is 0x14, or 20. With the new lines it is (1 << 2) | (1 << 4), which is 4 | 16, also 20. The doc comment's example "TIMING_DALI is 0x04 | 0x10 = 0x14" stays true, so I keep it. A second example is bcheckPreset. Today it is 0x2000, which is 8192. As 1 << 13 it is 8192 as well.

The doc comment on enum_dmxFlag talks about 0x01 to 0x2000 and bits 0 to 13. I reword it so that it names the 1 << n form and gives both the bit numbers and the hex ends of the range, because both still describe the set. The comments on enum_FADE and enum_FPS say the flags start at 0x02 and use one bit per entry. 1 << 1 is 0x02, so those comments stay true as written.

Callers are not affected. Code that uses these types refers to members by name, and every member keeps its name, type and value. A switch over enum_dimtype, a mask test with &, or a cast to int all give the same results as before. No protocol byte changes, since the values compile to the same constants.

A test should pin each value to its old literal so that a wrong shift cannot slip through. It should check that (int)enum_dimtype.SIG_DIM is 0x01, that (int)enum_dimtype.PHASE_DIM is 0x40 and that (int)enum_dimtype.TIMING_DALI is 0x14. It should check that (int)enum_FADE.STA_FADE_SIGNAL is 0x10, that (uint)enum_FPS.FIND_COM is 0x10, and that (ulong)enum_dmxFlag.rdm_muted is 0x100 and (ulong)enum_dmxFlag.bcheckPreset is 0x2000. It should also check that ToString on a combined enum_FADE value still returns its number, which confirms that no [Flags] behaviour has crept in.

@@ -322,11 +322,11 @@
     /// </summary>
     public enum enum_dimtype : int
     {
-        SIG_DIM = 0x01, //00000001
-        NB_DIM = 0x02, //00000010
-        DALI_DIM = 0x04, //00000100
-        DMX_DIM = 0x08, //00001000
-        TIMING_DIM = 0x10, //00010000 //为1的时候，有定时调光（定时调光不可关，调光模式只包括sig/nb/dali/dmx）
+        SIG_DIM = 1 << 0,
+        NB_DIM = 1 << 1,
+        DALI_DIM = 1 << 2,
+        DMX_DIM = 1 << 3,
+        TIMING_DIM = 1 << 4, //为1的时候，有定时调光（定时调光不可关，调光模式只包括sig/nb/dali/dmx）
         TIMING_SIG = SIG_DIM | TIMING_DIM,
         TIMING_NB = NB_DIM | TIMING_DIM,
         TIMING_DALI = DALI_DIM | TIMING_DIM,
@@ -334,8 +334,8 @@
         /// <summary>
         /// The AC_DIM and PHASE_DIM bits lie outside the TIMING_* combinations.
         /// </summary>
-        AC_DIM = 0x20,//00100000 //当这个为1的时候：调光模式为交流调光                             
-        PHASE_DIM = 0x40
+        AC_DIM = 1 << 5, //当这个为1的时候：调光模式为交流调光
+        PHASE_DIM = 1 << 6
     }
     /// <summary>
     /// The order matters: LOGISTIC = 0 and LINEAR = 1 match the MASK_BIT_DIMC bit values.
@@ -351,10 +351,10 @@
     /// </summary>
     public enum enum_FADE : int
     {
-        STA_FADE_DALI = 0x02,
-        STA_FADE_DMX = 0x04,
-        STA_FADE_NB = 0x08,
-        STA_FADE_SIGNAL = 0x10
+        STA_FADE_DALI = 1 << 1,
+        STA_FADE_DMX = 1 << 2,
+        STA_FADE_NB = 1 << 3,
+        STA_FADE_SIGNAL = 1 << 4
     }
 
     /// <summary>
@@ -363,10 +363,10 @@
     /// </summary>
     public enum enum_FPS : uint
     {
-        FIND_DALI = 0x02,
-        FIND_DMX = 0x04,
-        FIND_NFC = 0x08,
-        FIND_COM = 0x10
+        FIND_DALI = 1 << 1,
+        FIND_DMX = 1 << 2,
+        FIND_NFC = 1 << 3,
+        FIND_COM = 1 << 4
     }
     /// <summary>
     /// Each MIN and MAX pair marks an inclusive range, and MIN must stay at or below MAX. The
@@ -390,30 +390,30 @@
 
     }
     /// <summary>
-    /// Each status is one bit, from 0x01 to 0x2000. The set spans bits 0 to 13, so a status word
-    /// needs more than 8 bits.
+    /// Each status is one bit, written as 1 &lt;&lt; n, from bit 0 (0x01) to bit 13 (0x2000).
+    /// The set spans bits 0 to 13, so a status word needs more than 8 bits.
     /// </summary>
     public enum enum_dmxFlag : ulong
     {
-        newPowerOnCheck = 0x01,
-
-        lampOn = 0x02,
-        bstartup = 0x04,
-        lampFailure = 0x08,
-        shortCircuit = 0x10,
-        openCircuit = 0x20,
-        bdmxlost = 0x40,
-        bfade = 0x80,
-
-        rdm_muted = 0x100,
-        identification = 0x200,
-
-        powerOnSelfTest1 = 0x400,
-
-        broadcast = 0x800,
-        ownuid = 0x1000,
-
-        bcheckPreset = 0x2000
+        newPowerOnCheck = 1 << 0,
+
+        lampOn = 1 << 1,
+        bstartup = 1 << 2,
+        lampFailure = 1 << 3,
+        shortCircuit = 1 << 4,
+        openCircuit = 1 << 5,
+        bdmxlost = 1 << 6,
+        bfade = 1 << 7,
+
+        rdm_muted = 1 << 8,
+        identification = 1 << 9,
+
+        powerOnSelfTest1 = 1 << 10,
+
+        broadcast = 1 << 11,
+        ownuid = 1 << 12,
+
+        bcheckPreset = 1 << 13
     }
     /// <summary>
     /// The indices are contiguous from 0 to 6. Used as positions, they need seven slots, and adding
